Every label of the CSV import form is spelled out in three separate places: its id, the list of known ids, and the lookup that returns its English or Russian text. Nothing ties the last two together, so a new column label can easily get a text yet never be listed, or be listed and come back as an empty string. Make each label's id and both of its texts live together once, so the listing and the lookup cannot disagree. Ids, texts, listing order, the Russian fallback and the empty result for unknown ids must stay exactly as they are.

The class has two public jobs. TextIds yields the ids of all labels, and Text turns a text id and a language id into a string. Today each job carries its own full inventory of the labels: twenty-five yield statements in one, twenty-five comparisons with two literals each in the other. The Guid fields form a third inventory. The comment on UnitsId admits this directly by telling the reader that a new id needs an entry in all three places.

The inventories agree at the moment, so I am not fixing a wrong label. The weakness is that the agreement rests on whoever touches the code next. The comment inside TextIds says the ids follow the same order as the fields and the tests so that the lists are easy to compare side by side, which means the safeguard is a person reading two long lists.

The two ways to slip are both quiet. If someone adds a comparison to Text but forgets the yield, Text answers for the new id while TextIds never mentions it. If someone adds the yield but forgets the comparison, TextIds announces an id for which Text falls through to the final return and gives an empty string. Neither case fails to compile or throws, so the form would probably just show a blank caption or miss an entry.

The cause is that the id and its texts are code rather than data. A label is really one record of three values: a Guid, an English string and a Russian string. Once that record exists in one place, enumerating ids and looking up texts are two small loops over the same rows, and there is nothing left to keep in step between them.

So I introduce a small private nested class, Label, holding Id, English and Russian, and a private static array, Labels, with one row per label. TextIds walks the array and yields each Id. Text walks the same array and returns the English or Russian string of the first row whose Id matches. A new label then needs its field and one row.

A Dictionary keyed by Guid is the obvious alternative, and I decide against it for two reasons. Its enumeration order is not something to rely on, while TextIds has a definite order today. It would also treat a repeated Guid differently: filling it with Add throws while the class is being initialised, whereas the present comparisons simply let the first match win. Twenty-five rows do not need hashing, and the array keeps both properties.

I also consider a Tuple array, which would spare the nested class. The price is reading Item2 and Item3 at the point where the language is chosen, and that is exactly where mixing up English and Russian would be easiest. Named fields make that line explain itself, and the class stays private, so nobody outside can come to depend on it.

Static initialisation order deserves care. Static field initialisers in a class run in textual order, and the rows copy the Guid values when the array is built. If Labels stood above the id fields, every row would capture an empty Guid and all real lookups would fail. The array therefore goes directly after UnitsId, the last id field, and its comment states why it must stay below them.

Take RibTypeId with the English language id. At present Text works down the comparisons, reaches the RibTypeId test as the twenty-fourth, and returns "Type:". With the array it reaches the twenty-fourth row and returns that row's English value, again "Type:". With any language id other than EnglishUILanguage.IdValue, isEnglish is false and both forms give "Тип:". The isEnglish computation itself is left alone, so the Russian fallback is untouched.

Now take an id that matches nothing, such as Guid.Empty. Today no comparison succeeds and the method ends at the empty string. Under the new loop no row matches, the loop finishes and the same return is reached. This depends on the rows holding the real Guids, which is one more reason for the array's position after the fields.

For TextIds the first id yielded is TitleId and the last is UnitsId, and the rows are written in that same order. I keep the property an iterator instead of returning the array or a projection of it, so callers still get a plain lazy sequence and never a reference to the shared rows. The class is bound as an IUITextModule in the integration module, so the property and the method keep their signatures.

Several comments stop being true and have to move with the code. The header speaks of a chain of comparisons, the UnitsId comment speaks of three places, the TextIds summary says the list must be kept in step, and the note at the start of the lookup counts twenty-five comparisons. Each gets rewritten to describe the rows. The remarks about trailing colons and the shortened Russian node labels still hold, so they travel to the rows they describe.

One gap remains by design. A Guid field declared without a row is still possible, and the compiler does not object. The outcome is at least consistent, though: TextIds does not list the id and Text returns an empty string for it, so the two members tell the same story. Removing that last step would need reflection over the fields, which costs more clarity than it buys here.

A test should pin the order and count of TextIds, twenty-five ids from TitleId to UnitsId, and require a non-empty English and Russian text for each of them. A few exact strings are worth asserting as well, for instance "From node id:" against "Начал-ая вершина:", since swapped arguments in a row would compile without complaint. One case with an unknown language id expecting Russian, and one with an unknown text id expecting an empty string, complete the picture.

@@ -2,8 +2,8 @@
  * Supplies the English and Russian labels of the CSV import form: a title and an import caption,
  * texts for end nodes and airways, a file path and select pair, the column labels that map file
  * columns to node and airway fields, and a units heading. Each label has a fixed Guid field.
- * TextIds enumerates those Guids, and Text maps a text id plus a language id to its string through
- * a chain of comparisons.
+ * The Labels table holds each Guid together with its two texts. TextIds enumerates the Guids of that
+ * table, and Text looks up the string for a text id plus a language id in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 // ReSharper disable InconsistentNaming
     internal class ConversionCsvFormText : IUITextModule
     {
+        private sealed class Label
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            public Label(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
+        }
+
         /// <summary>
         /// These Guids identify each text across languages. Changing one breaks every lookup that
         /// uses its old value.
@@ -52,45 +66,58 @@
         public static readonly Guid RibLayerId = new Guid("6649e950-727c-4966-b3b1-520f0f55e115");
         public static readonly Guid RibTypeId = new Guid("3b90118b-030c-428b-ad05-f067cc94ebb8");
         /// <summary>
-        /// UnitsId is the last field declared, the last id yielded and the last id tested. A new id
-        /// added after it needs an entry in all three places.
+        /// UnitsId is the last id field declared and the last row of Labels. A new id added after it
+        /// needs a row there as well.
         /// </summary>
         public static readonly Guid UnitsId = new Guid("65a2b4db-440b-435f-a34a-430fbd365107");
 
         /// <summary>
-        /// Must list every id that Text handles, in step with the fields above.
+        /// Holds every label once, in the order TextIds yields them. The table must stay below the
+        /// Guid fields: static initializers run from top to bottom, so rows built above the fields
+        /// would hold empty Guids.
+        /// </summary>
+        private static readonly Label[] Labels =
+        {
+            new Label(TitleId, "Import From CSV", "Импорт из CSV"),
+            new Label(ImportId, "Import", "Импорт"),
+            new Label(EndNodesId, "End Nodes", "Вершины"),
+            new Label(AirwaysId, "Airways", "Выработки"),
+            new Label(FilePathId, "File path:", "Путь к файлу:"),
+            new Label(SelectId, "Select", "Выбрать"),
+            new Label(ColumnsInsideFileId, "Columns inside the file", "Столбцы в файле"),
+            // From here on most labels end in a colon, unlike the title, tab and button texts
+            // above; UnitsId at the end is again a heading without one.
+            new Label(NodeIdId, "Node id:", "Ид вершины:"),
+            new Label(CoordinateXId, "Coordinate X:", "Координата X:"),
+            new Label(CoordinateYId, "Coordinate Y:", "Координата Y:"),
+            new Label(CoordinateZId, "Coordinate Z:", "Координата Z:"),
+            new Label(AtmosphereConnectionId, "Atmosphere:", "Атмосфера:"),
+            new Label(ValueId, "Value:", "Значение:"),
+            new Label(RibIdId, "Airway id:", "Ид выработки:"),
+            // The Russian labels for the from and to nodes are shortened with a hyphen, while the
+            // English ones are written out in full.
+            new Label(RibFromNodeIdId, "From node id:", "Начал-ая вершина:"),
+            new Label(RibToNodeIdId, "To node id:", "Конеч-ая вершина:"),
+            new Label(RibNameId, "Name:", "Название:"),
+            new Label(RibCrossAreaId, "Cross-section:", "Сечение:"),
+            new Label(RibLengthId, "Length:", "Длина:"),
+            new Label(RibPerimeterId, "Perimeter:", "Периметр:"),
+            new Label(RibQId, "Air quantity:", "Расход:"),
+            new Label(RibResistanceId, "Resistance:", "Сопротивление:"),
+            new Label(RibLayerId, "Layer:", "Слой:"),
+            new Label(RibTypeId, "Type:", "Тип:"),
+            new Label(UnitsId, "Units of measurement", "Единицы измерения")
+        };
+
+        /// <summary>
+        /// Yields the id of every row of Labels, which are the same rows that Text searches.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                // Ids are yielded in the same order as the fields are declared and as Text tests
-                // them, which keeps the three lists easy to compare side by side.
-                yield return TitleId;
-                yield return ImportId;
-                yield return EndNodesId;
-                yield return AirwaysId;
-                yield return FilePathId;
-                yield return SelectId;
-                yield return ColumnsInsideFileId;
-                yield return NodeIdId;
-                yield return CoordinateXId;
-                yield return CoordinateYId;
-                yield return CoordinateZId;
-                yield return AtmosphereConnectionId;
-                yield return ValueId;
-                yield return RibIdId;
-                yield return RibFromNodeIdId;
-                yield return RibToNodeIdId;
-                yield return RibNameId;
-                yield return RibCrossAreaId;
-                yield return RibLengthId;
-                yield return RibPerimeterId;
-                yield return RibQId;
-                yield return RibResistanceId;
-                yield return RibLayerId;
-                yield return RibTypeId;
-                yield return UnitsId;
+                foreach (var label in Labels)
+                    yield return label.Id;
             }
         }
 
@@ -101,63 +128,13 @@
         public string Text(Guid textId, Guid languageId)
         {
             var isEnglish = (languageId == EnglishUILanguage.IdValue);
-            // Tests run from top to bottom and the first matching id returns, so a lookup takes at
-            // most 25 comparisons. If two fields ever held the same Guid, the later branch could
-            // never be reached.
-            if (textId == TitleId)
-                return isEnglish ? "Import From CSV" : "Импорт из CSV";
-            if (textId == ImportId)
-                return isEnglish ? "Import" : "Импорт";
-            if (textId == EndNodesId)
-                return isEnglish ? "End Nodes" : "Вершины";
-            if (textId == AirwaysId)
-                return isEnglish ? "Airways" : "Выработки";
-            if (textId == FilePathId)
-                return isEnglish ? "File path:" : "Путь к файлу:";
-            if (textId == SelectId)
-                return isEnglish ? "Select" : "Выбрать";
-            if (textId == ColumnsInsideFileId)
-                return isEnglish ? "Columns inside the file" : "Столбцы в файле";
-            // From here on most labels end in a colon, unlike the title, tab and button texts
-            // above; UnitsId at the end is again a heading without one.
-            if (textId == NodeIdId)
-                return isEnglish ? "Node id:" : "Ид вершины:";
-            if (textId == CoordinateXId)
-                return isEnglish ? "Coordinate X:" : "Координата X:";
-            if (textId == CoordinateYId)
-                return isEnglish ? "Coordinate Y:" : "Координата Y:";
-            if (textId == CoordinateZId)
-                return isEnglish ? "Coordinate Z:" : "Координата Z:";
-            if (textId == AtmosphereConnectionId)
-                return isEnglish ? "Atmosphere:" : "Атмосфера:";
-            if (textId == ValueId)
-                return isEnglish ? "Value:" : "Значение:";
-            if (textId == RibIdId)
-                return isEnglish ? "Airway id:" : "Ид выработки:";
-            // The Russian labels for the from and to nodes are shortened with a hyphen, while the
-            // English ones are written out in full.
-            if (textId == RibFromNodeIdId)
-                return isEnglish ? "From node id:" : "Начал-ая вершина:";
-            if (textId == RibToNodeIdId)
-                return isEnglish ? "To node id:" : "Конеч-ая вершина:";
-            if (textId == RibNameId)
-                return isEnglish ? "Name:" : "Название:";
-            if (textId == RibCrossAreaId)
-                return isEnglish ? "Cross-section:" : "Сечение:";
-            if (textId == RibLengthId)
-                return isEnglish ? "Length:" : "Длина:";
-            if (textId == RibPerimeterId)
-                return isEnglish ? "Perimeter:" : "Периметр:";
-            if (textId == RibQId)
-                return isEnglish ? "Air quantity:" : "Расход:";
-            if (textId == RibResistanceId)
-                return isEnglish ? "Resistance:" : "Сопротивление:";
-            if (textId == RibLayerId)
-                return isEnglish ? "Layer:" : "Слой:";
-            if (textId == RibTypeId)
-                return isEnglish ? "Type:" : "Тип:";
-            if (textId == UnitsId)
-                return isEnglish ? "Units of measurement" : "Единицы измерения";
+            // Rows are tested from top to bottom and the first matching id returns. If two fields
+            // ever held the same Guid, the later row could never be reached.
+            foreach (var label in Labels)
+            {
+                if (textId == label.Id)
+                    return isEnglish ? label.English : label.Russian;
+            }
 
             // An id not listed above returns an empty string rather than throwing.
             return "";
